When the query launcher turns a record down, it gives no usable reason. AllowQuery answers plain false whether the record is not listed, no query provider file exists, or the check itself broke, and LaunchQuery then always blames the record type. Someone with a damaged provider file is sent looking in the wrong place.

Let .NET callers find out why a query is unavailable without launching one, and have LaunchQuery's error text state the actual cause. AllowQuery's answers, the exception type and the existing text for an unlisted record must stay as they are.

AllowQuery boils four different situations down to one boolean. It returns false when the abbreviation is empty, returns false when the provider file path is empty, leaves the flag false when the iterator finds nothing, and sets it to false when anything throws. Once it has returned, nothing in the object remembers which of these happened.

LaunchQuery makes that loss visible to people. Its else branch throws a DMBaseException saying that the query is not supported for this record type, whatever led there. That sentence is right for a record missing from the definitions. It is misleading when no provider file exists, and plainly wrong when the check threw before any record was looked up.

The need, then, is to keep the outcome of the check rather than just its yes or no. The two private flags already encode three states between them: not asked yet, asked and allowed, asked and refused. I replace them with a single enum field whose values are those states, with refusal split into its causes. One field also rules out odd combinations, such as a result without the marker that says it was computed.

The enum gets NotChecked, Available, NoFileAbbreviation, NoProviderFile, RecordNotListed and CheckFailed. NotChecked takes over the job of the old set marker, so the body of AllowQuery runs only while the field holds it, and Initialize puts it back. Every path through the body has to leave some other value behind, otherwise the check would run again on the next call, which it does not do today.

That requirement decides where RecordNotListed is assigned. I could put it in an else next to the iterator test, but a path that never reaches that test would then leave NotChecked in place. Assigning it as soon as the provider file is known, and letting a match overwrite it with Available, covers everything after that point. An exception overwrites it as well, because the catch block assigns CheckFailed.

Take a provider file that exists but is empty. At present the XPathDocument constructor throws, the catch block sets the flag to false, AllowQuery returns false, and LaunchQuery says the record type is not supported. With the new lines AllowQuery still returns false, but the state is CheckFailed, the exception's message is kept, and LaunchQuery says that query support could not be checked, followed by that message, which for an empty file is the XML reader's complaint about a missing root element.

Now take record 22 with a sound provider file that has no entry for 22. Currently the iterator does not move, the flag stays false and the record type message is thrown. Afterwards the state is RecordNotListed, AllowQuery is false as before, and the text falls through to the default case, which is the same sentence character for character. If the file does list 22, the state becomes Available and AllowQuery returns true, as it does now.

For the missing provider file, the useful detail is which abbreviation was looked up, since that is what somebody needs when checking an installation. If the abbreviation is PJD, the new text says that no query provider file was found for data file type 'PJD'. By then the abbreviation has passed the emptiness test, so the placeholder always has something to show. I format with the invariant culture.

The reason also has to be readable without provoking an exception, so I add a public read-only property, Availability. It calls AllowQuery and returns the stored state, which means the first read performs the check and later reads reuse it. A caller can ask in either order and the two answers agree, because both come from the same field.

Before Initialize there is no data folder to inspect, so the property returns NotChecked straight away instead of running a check that can only go wrong. I do not put the same condition into AllowQuery. What it does on an uninitialized launcher is existing behaviour, and a different answer there is not what is being asked for. Initialize resets the state in any case, so an early call cannot taint a later one.

Extending IQueryLauncher would be the other obvious route, and I stay away from it. It is a contract that COM clients use, and another member would probably disturb implementers or registered clients. The example accounting caller holds the launcher through that interface, so it will not see the property, but it does benefit from the more exact LaunchQuery text. Code that holds a DMQueryLauncher directly gets both. The enum is marked as not COM visible so that it does not leak into a type library.

In the catch block I keep only the exception's message, not the exception object. The text is what ends up in the new error, and a launcher can live for a while between Initialize calls, so there is little point in holding a whole exception graph. Initialize clears the stored text together with the state, so a failure for one record cannot be quoted for the next.

Callers will notice little beyond the wording. The same DMBaseException type is thrown from the same branch, and the tests that assert AllowQuery is true keep their result. Only code that compares the message text in the missing file or failed check cases would see a difference, and that difference is the purpose of the work. The comment above the check needs rewording too, since an early return now records a cause as well as a false answer.

A test should pin each reachable cause through both doors. A listed record gives Available and true. An unlisted one gives RecordNotListed and the old sentence from LaunchQuery. A malformed provider file gives CheckFailed and a text containing the parser's message. I would also check that a second Initialize with a listed record, after a refused one, reports Available, and that a fresh launcher reports NotChecked.

@@ -15,6 +15,43 @@
 
 namespace VelraZo.DMServiceExtensions
 {
+    /// <summary>
+    /// Tells whether a Document Management query can be launched for a record and, if not, why.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DMQueryAvailability
+    {
+        /// <summary>
+        /// No check has been made for the current record.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// A query can be launched for the record.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The data file has no abbreviation to look up a query provider with.
+        /// </summary>
+        NoFileAbbreviation,
+
+        /// <summary>
+        /// No query provider file exists for the data file.
+        /// </summary>
+        NoProviderFile,
+
+        /// <summary>
+        /// The query provider file does not list the record number.
+        /// </summary>
+        RecordNotListed,
+
+        /// <summary>
+        /// The check itself failed, so nothing is known about the record.
+        /// </summary>
+        CheckFailed
+    }
+
     /// <summary>
     /// COM query launcher that opens a Document Management query for a data file record.
     /// </summary>
@@ -30,8 +67,8 @@
         private short _xioRecordNum;
         private string _userId;
         private string _passwd;
-        private bool _allowQuery;
-        private bool _allowQuerySet;
+        private DMQueryAvailability _availability = DMQueryAvailability.NotChecked;
+        private string _checkFailure = string.Empty;
         private bool _isInitialized;
         private string _abbrv = string.Empty;
         private string _providerFile = string.Empty;
@@ -65,8 +102,8 @@
             _xioRecordNum = recordNum;
             _abbrv = string.Empty;
             _providerFile = string.Empty;
-            _allowQuery = false;
-            _allowQuerySet = false;
+            _availability = DMQueryAvailability.NotChecked;
+            _checkFailure = string.Empty;
         }
 
         /// <summary>
@@ -82,22 +119,25 @@
         /// </summary>
         public bool AllowQuery()
         {
-            // The check runs only once per Initialize. An early return on a missing abbreviation or
-            // provider file leaves the answer false until the next Initialize.
-            if (!_allowQuerySet)
-            {
-                _allowQuerySet = true;
+            // The check runs only once per Initialize. Every path through it records an outcome
+            // other than NotChecked, which then stands until the next Initialize.
+            if (_availability == DMQueryAvailability.NotChecked)
+            {
                 try
                 {
                     if (string.IsNullOrEmpty(FileAbbrv))
                     {
+                        _availability = DMQueryAvailability.NoFileAbbreviation;
                         return false;
                     }
                     _providerFile = ProviderFile;
                     if (string.IsNullOrEmpty(_providerFile))
                     {
+                        _availability = DMQueryAvailability.NoProviderFile;
                         return false;
                     }
+                    // Holds unless the record is found below.
+                    _availability = DMQueryAvailability.RecordNotListed;
 
                     // Determine if query launcher is valid for the specified fileNum and recordNum.
                     XPathNavigator nav = new XPathDocument(_providerFile).CreateNavigator();
@@ -111,19 +151,20 @@
                         if (iter.MoveNext())
                         {
                             // Exists as a valid launcher.
-                            _allowQuery = true;
+                            _availability = DMQueryAvailability.Available;
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any failure here (data folder, dictionary or XML load) is treated as "not
-                    // supported".
-                    _allowQuery = false;
+                    // supported", but its text is kept so that LaunchQuery can report it.
+                    _availability = DMQueryAvailability.CheckFailed;
+                    _checkFailure = ex.Message;
                 }
             }
                         
-            return _allowQuery;
+            return _availability == DMQueryAvailability.Available;
         }
 
         /// <summary>
@@ -172,7 +213,7 @@
             }
             else
             {
-                throw new DMBaseException("Document Management query not supported for this record type.");
+                throw new DMBaseException(RefusalMessage);
             }
         }
 
@@ -186,6 +227,48 @@
         #endregion Methods
 
         #region Properties
+        /// <summary>
+        /// Returns whether a query can be launched for the current record and, if not, why.
+        /// Runs the AllowQuery check when it has not run since the last Initialize.
+        /// </summary>
+        public DMQueryAvailability Availability
+        {
+            get
+            {
+                // Without Initialize there is no data folder or record to check.
+                if (!_isInitialized)
+                {
+                    return DMQueryAvailability.NotChecked;
+                }
+                AllowQuery();
+                return _availability;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text that LaunchQuery reports when the query is not allowed.
+        /// </summary>
+        private string RefusalMessage
+        {
+            get
+            {
+                switch (_availability)
+                {
+                    case DMQueryAvailability.NoFileAbbreviation:
+                        return "Document Management query not supported: the data file has no abbreviation.";
+                    case DMQueryAvailability.NoProviderFile:
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "Document Management query not supported: no query provider file was found for data file type '{0}'.",
+                            FileAbbrv);
+                    case DMQueryAvailability.CheckFailed:
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "Document Management query support could not be checked: {0}", _checkFailure);
+                    default:
+                        return "Document Management query not supported for this record type.";
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the abbreviation for the data file.
         /// </summary>
